The catalog admin client spells out the same things again and again. The bearer header is set separately for ordinary admin calls, cover upload and cover deletion. The escaped admin entry path is assembled by hand for each operation, and the handling of status codes is copied from method to method. A future change to authentication or to the admin route could easily reach some calls and miss others. Each of these rules should be stated once and shared by all the calls that need it. Requests, return values and exceptions must stay exactly as callers get them today.

The awkwardness here is repetition of rules that ought to agree. `Make` builds a request and applies the bearer token, yet `UploadCoverAsync` and `DeleteCoverAsync` each construct their own `HttpRequestMessage` and set `Authorization` themselves with the same expression. So "how an admin call authenticates" is stated in three places. The doc comment on `_token` even has to mention the hand-built cover requests next to `Make`, which is a good sign that the helper is not doing its whole job.

The path has the same problem. `DeleteAsync`, `UploadCoverAsync` and `DeleteCoverAsync` all concatenate "admin/games/catalog/" with `Uri.EscapeDataString` of an id, and the two cover methods then add "/cover". `UpsertAsync` uses the same route without the trailing slash. Only `DeleteAsync` carries the comment saying why the id is escaped, though the reason applies equally to covers. Someone adding another entry operation could copy the concatenation and leave the escaping out, and nothing nearby would remind them.

The third repetition is the response handling. `GetCatalogAsync` and `UpsertAsync` both send, return null on a non-success status and otherwise read JSON with `JsonOpts`. `DeleteAsync`, `UploadCoverAsync` and `DeleteCoverAsync` send and reduce the response to `IsSuccessStatusCode`. These are two small policies, so I want two private helpers: `SendForJsonAsync<T>` for the first and `SendForStatusAsync` for the second. Each of these five methods then says which verb, path and body it uses and leaves the response handling to a helper.

For paths I add the constant `AdminCatalogPath`, plus `EntryPath` and `CoverPath`, with the second built on the first. The escaping and its explanation move into `EntryPath`, so covers get them by construction. I leave "games/catalog" in `GetCatalogAsync` as a literal, because it is a different route with a single use here, and deriving it from the admin route would suggest a link that the server may not promise.

The comment in `UploadCoverAsync` gives a reason for bypassing `Make`: the body is raw bytes, not JSON. That explains why the image cannot be passed as `body`, but not why the header has to be repeated. `Make` sets content only when `body` is not null, so calling it without a body yields an authenticated request with no content, and the upload can then attach its `ByteArrayContent` and content type as it does now. `DeleteCoverAsync` has no body at all and fits `Make` directly.

I considered changing `Make` to take an `HttpContent`, so that upload could hand over its bytes and upsert a `JsonContent`. That looks tidier but shifts behaviour slightly. Today the entry goes through an `object?` parameter, so it is serialized by its runtime type, and a null entry sends no content. Creating the content in `UpsertAsync` from a `GameCatalogEntry` would serialize by the declared type and turn a null entry into a JSON null body. Keeping the signature avoids both differences, at the cost of one assignment after `Make` in the upload.

Take an id of "a/b c". At present `DeleteAsync` escapes it to "a%2Fb%20c" and sends DELETE to "admin/games/catalog/a%2Fb%20c", while `DeleteCoverAsync` targets the same string followed by "/cover". With the helpers, `EntryPath` joins "admin/games/catalog", a slash and "a%2Fb%20c", giving the identical path, and `CoverPath` appends "/cover" to it. For a plain id such as "cs16" the cover path is "admin/games/catalog/cs16/cover" either way. With a token of "tok-admin" the header on all of these is still `Bearer tok-admin`.

Failures need the same care. A 404 on `DeleteAsync` gives false now, and `SendForStatusAsync` returns the same flag. A 404 on `UpsertAsync` gives null, and `SendForJsonAsync` keeps that check before reading the body. Neither helper catches anything, so network errors and malformed JSON still surface through the returned task. I keep the public methods `async` with an `await` instead of returning the helper's task directly: a null id makes `Uri.EscapeDataString` throw, and that exception should stay inside the task and not be thrown at the call itself.

`SendForJsonAsync<T>` needs a `class` constraint so that `T?` can carry the null result for a failed status. Both type arguments are model types that are probably ordinary classes; a struct would not satisfy the constraint, so the compiler would flag it at once. The comments on `_token`, in `Make` and in the upload also need rewording, since two of them describe cover requests being built by hand and the third speaks only of JSON-based calls.

The existing tests already delete "cs16" successfully and get false for "missing", which covers `SendForStatusAsync` and the plain entry path. What I would still pin down is the cover side: upload and deletion for an id containing a slash and a space should reach the escaped "/cover" path with the current bearer token, and an upload of a ".png" file should arrive as the same bytes with type image/png. A refused upsert returning null would round off the JSON helper.

@@ -21,8 +21,7 @@
 {
     private readonly HttpClient _http;
     /// <summary>
-    /// Empty until SetToken is called; Make and the hand-built cover requests read it anew on every
-    /// request.
+    /// Empty until SetToken is called; Make reads it anew on every request.
     /// </summary>
     private string _token = "";
 
@@ -44,33 +43,53 @@
     private HttpRequestMessage Make(HttpMethod m, string path, object? body = null)
     {
         var req = new HttpRequestMessage(m, path);
-        // Set here so that every JSON-based call carries the current token without repeating
-        // header code.
+        // Set here so that every authenticated call, cover upload and deletion included, carries
+        // the current token without repeating header code.
         req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
         if (body != null)
             req.Content = JsonContent.Create(body, options: JsonOpts);
         return req;
     }
 
+    private const string AdminCatalogPath = "admin/games/catalog";
+
+    /// <summary>Admin path of a single catalog entry.</summary>
+    private static string EntryPath(string id)
+    {
+        // The id is escaped so that a slash or space in it stays inside a single path segment.
+        return AdminCatalogPath + "/" + Uri.EscapeDataString(id);
+    }
+
+    /// <summary>Admin path of the cover image that belongs to an entry.</summary>
+    private static string CoverPath(string gameId) => EntryPath(gameId) + "/cover";
+
+    /// <summary>Send a request and read the JSON reply; null on a non-success status.</summary>
+    private async Task<T?> SendForJsonAsync<T>(HttpRequestMessage req) where T : class
+    {
+        var resp = await _http.SendAsync(req);
+        if (!resp.IsSuccessStatusCode) return null;
+        return await resp.Content.ReadFromJsonAsync<T>(JsonOpts);
+    }
+
+    /// <summary>Send a request and report only whether the status was a success.</summary>
+    private async Task<bool> SendForStatusAsync(HttpRequestMessage req)
+    {
+        return (await _http.SendAsync(req)).IsSuccessStatusCode;
+    }
+
     public async Task<GameCatalogDocument?> GetCatalogAsync()
     {
-        var resp = await _http.SendAsync(Make(HttpMethod.Get, "games/catalog"));
-        if (!resp.IsSuccessStatusCode) return null;
-        return await resp.Content.ReadFromJsonAsync<GameCatalogDocument>(JsonOpts);
+        return await SendForJsonAsync<GameCatalogDocument>(Make(HttpMethod.Get, "games/catalog"));
     }
 
     public async Task<GameCatalogEntry?> UpsertAsync(GameCatalogEntry entry)
     {
-        var resp = await _http.SendAsync(Make(HttpMethod.Post, "admin/games/catalog", entry));
-        if (!resp.IsSuccessStatusCode) return null;
-        return await resp.Content.ReadFromJsonAsync<GameCatalogEntry>(JsonOpts);
+        return await SendForJsonAsync<GameCatalogEntry>(Make(HttpMethod.Post, AdminCatalogPath, entry));
     }
 
     public async Task<bool> DeleteAsync(string id)
     {
-        // The id is escaped so that a slash or space in it stays inside a single path segment.
-        var resp = await _http.SendAsync(Make(HttpMethod.Delete, "admin/games/catalog/" + Uri.EscapeDataString(id)));
-        return resp.IsSuccessStatusCode;
+        return await SendForStatusAsync(Make(HttpMethod.Delete, EntryPath(id)));
     }
 
     public async Task<byte[]?> DownloadCoverAsync(string coverUrl)
@@ -104,23 +123,18 @@
             _                 => "application/octet-stream"
         };
 
-        // Built by hand rather than through Make because the body is raw bytes with an explicit
-        // content type, not JSON.
-        var req = new HttpRequestMessage(HttpMethod.Post,
-            "admin/games/catalog/" + Uri.EscapeDataString(gameId) + "/cover");
-        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
+        // The content is attached here rather than passed to Make because it is raw bytes with an
+        // explicit content type, not JSON.
+        var req = Make(HttpMethod.Post, CoverPath(gameId));
         req.Content = new ByteArrayContent(imageBytes);
         req.Content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
 
-        return (await _http.SendAsync(req)).IsSuccessStatusCode;
+        return await SendForStatusAsync(req);
     }
 
     public async Task<bool> DeleteCoverAsync(string gameId)
     {
-        var req = new HttpRequestMessage(HttpMethod.Delete,
-            "admin/games/catalog/" + Uri.EscapeDataString(gameId) + "/cover");
-        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
-        return (await _http.SendAsync(req)).IsSuccessStatusCode;
+        return await SendForStatusAsync(Make(HttpMethod.Delete, CoverPath(gameId)));
     }
 
     private static readonly JsonSerializerOptions JsonOpts = new()
